Calculating the area of a rectangle pad that does not belong to a pad stack dies with a bare NullReferenceException, which does not say which pad is at fault or why. It should fail with an InvalidOperationException that identifies the pad and states the cause, so bad board data can be traced.

RecalcArea starts by reading ParentData.SharedAngle, because the angle decides how the rectangle is laid out. When ParentData is null, that first line throws a NullReferenceException. Nothing in it tells a pad without a pad stack from any other null, and nothing says which of a board's many pads is involved. The state is easy to reach: a pad can be constructed without a parent, and the PollEx import has to set ParentData explicitly when it creates one.

I want the calculation to keep failing, only legibly. Falling back to angle zero would be easy, but it would give a plausible rectangle for a pad whose orientation is unknown, and a wrong area is worse than a stop. GetOriginPadStack hands back ParentData as it is, null included, and that should stay so, since asking for the parent is a fair question for a detached pad. So the check belongs in RecalcArea, before the angle is read, and the message is built in a small private method next to GetOriginPadStack. The message uses the runtime type name, because derived pads can run the same calculation.

Take a detached RectanglePad with ID 42, layer 1, layer type "signal", width 1000000000 and height 600000000. Today it yields only the generic null reference text. Afterwards the message reads "Cannot calculate the area of RectanglePad (ID=42, layer=1, layertype=signal, width=1000000000, height=600000000)", followed by the missing pad stack as the cause and the hint to set ParentData. A pad whose stack has SharedAngle 90000000000 passes the check and enters the switch with that same value as before.

The exception type does change, so any handler that catches NullReferenceException specifically around area calculation still has to be checked; I think one is unlikely. A test should pin down the exception type and that the ID and dimensions appear in the message, and also that an attached pad at 0 and at 90000000000 still gets its area. A null layer type simply formats as empty text, so it cannot hide the real error.

@@ -45,6 +45,16 @@
 
     public object GetOriginPadStack() => ParentData;
 
+    /// <summary>
+    /// Builds the error for an area calculation on a pad that has no pad stack to take its angle from.
+    /// </summary>
+    private InvalidOperationException CreateDetachedPadException()
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot calculate the area of {0} (ID={1}, layer={2}, layertype={3}, width={4}, height={5}): it does not belong to a pad stack, so its angle is unknown. Set ParentData first.",
+        GetType().Name, ID, Layer, LayerType, widthField, heightField));
+    }
+
     public GeometryPolygon GenerateClearanceBasedGeometryPolygon(long clearance) => GeometryPolygon.Create(new ShapePolygonizer().ToQuadranglePolygon((Interface.IGetableAsQuadranglePolygonParameter)this, clearance));
 
     PointL Interface.IGetableAsQuadranglePolygonParameter.CenterPoint => CenterPoint();
@@ -99,7 +109,13 @@
 
     protected override void RecalcArea()
     {
-      var angle_raw = ParentData.SharedAngle;
+      var padStack = ParentData;
+      if (padStack == null)
+      {
+        throw CreateDetachedPadException();
+      }
+
+      var angle_raw = padStack.SharedAngle;
 
       var angle = angle_raw;
       switch (angle)
